A dash does not reliably put the player back the way it found them. If the player object is deactivated during a dash or its cooldown, the player stays frozen and unable to aim, or can never dash again. Invulnerability always ends by moving the player to the "Entity" layer, whatever layer they were on before. Turning `dashInvulerability` off in the middle of a dash leaves the player on the "Dashing" layer for good. Whether it runs its full length or is cut short, a dash should always restore movement, aiming, velocity and the original layer, and then start the normal cooldown.

Today a dash is a coroutine, `PerformDash`. It invokes `OnStartDash`, sets `currentlyDashing`, calls `ToggleInvulnerable`, disables aiming and movement, and sets the velocity. It then waits `dashLength`. After the wait it undoes everything in the same coroutine and starts a second coroutine, `DashCooldown`, which clears `canDash` for `dashCooldownLength`. So all of the cleanup, and the re-arming of `canDash`, happens only if the coroutines run to their end.

That is the first weakness. Deactivating the GameObject stops its coroutines. If that happens during the dash wait, `currentlyDashing` stays true, movement and aiming stay disabled, the layer stays "Dashing" and `OnEndDash` never fires. The animator listener that set "1Dashing" never gets its "0Dashing" either. If it happens during the cooldown, `canDash` stays false forever. In both cases the Update gate never opens again. Disabling only the component is different: the coroutine carries on, but Update stops. That case is less harmful, but nothing ends the dash when the component goes away.

The second weakness is in `ToggleInvulnerable`. It does not remember anything. It moves any non-"Dashing" layer to "Dashing" and moves "Dashing" to "Entity". Take a player that sits on layer "Default" with `dashInvulerability` true. Under the present code the dash moves them to "Dashing" and ends with them on "Entity", a layer they never had. Its comment already warns that the two calls must stay paired, and the pairing is fragile. `dashInvulerability` is a public field, and each toggle call checks it again. If it is true at dash start and false at dash end, the player goes to "Dashing" and never comes back. If a player starts on "Dashing" for some other reason, the first toggle puts them on "Entity" for the dash, which is the opposite of invulnerable.

I want one rule to cover all of this: ending a dash restores exactly what starting it changed, no matter how the dash ends. For the layer, that means saving `gameObject.layer` when the dash begins and putting that value back when it ends. I also record whether the swap happened for this dash, in a flag copied from `dashInvulerability` at the start. The end then depends only on what the start did, not on the field's current value. The toggle becomes a begin/end pair, and the comment above it is rewritten, because the claim that "Dashing" becomes "Entity" will no longer be true.

For interruption, I move the whole end-of-dash sequence into one method. It invokes `OnEndDash`, clears `currentlyDashing`, ends invulnerability, zeroes the velocity, re-enables aiming and movement, and arms the cooldown. The order matches the present lines, so listeners see the same sequence as before. The coroutine calls this method after its wait. `OnDisable` calls it when `currentlyDashing` is still true, after stopping the stored coroutine handle. When the component is only disabled, the coroutine would otherwise keep running and call the method a second time. When the GameObject is deactivated, the coroutine is already dead and stopping it does nothing. Stopping the coroutine in `OnDisable`, and checking `currentlyDashing` there, keeps the two paths from ending the same dash twice.

The cooldown cannot stay a coroutine. `OnDisable` cannot start a coroutine on an object that is being deactivated, and a cooldown coroutine cut off by deactivation is the stuck `canDash` case again. I replace `canDash` with a ready time. Ending a dash sets it to `Time.time + dashCooldownLength`, and Update checks `Time.time >= dashReadyTime`. `WaitForSeconds` also runs on scaled time, so the length of the cooldown does not change under any time scale. A time stamp also keeps counting while the object is inactive, so a re-enabled player either still waits or is ready, and is never locked out. The header comment names `canDash` as part of the gate, so I update it to describe the ready time and the interruption handling.

I considered simply resetting `canDash` to true in `OnDisable`. That would let a quick deactivate and reactivate skip the cooldown, and it would still need a separate fix for the dash itself. The time stamp is simpler and has no such hole. I also considered a `finally` block in the coroutine. Unity does not run `finally` when it stops a coroutine through deactivation, so that would not help.

Another edge case is a component disabled before `Start` ever ran. `OnDisable` only acts when `currentlyDashing` is true, and that can only be set after Update has run, so the component references are in place by then. Destroying the object also goes through `OnDisable`. A dash in progress at that moment is ended cleanly, which is probably harmless because the sibling player components are most likely torn down together. Other members of the class are reached only through `events`, which keeps its type and fields, so the animator listeners keep getting their start and end calls. On a normal dash they get them at the same moments as before.

Compare a normal dash under both versions. The player starts on "Default" with `dashInvulerability` true and `dashCooldownLength` 0.5. Now: layer "Dashing" during the dash, "Entity" after, and a dash is possible again 0.5 seconds later. Then: layer "Dashing" during, "Default" after, and Update allows the next dash once `Time.time` reaches the end time plus 0.5. The timing stays the same and the layer is correct. Now the interrupted case: the GameObject is deactivated halfway through the dash and reactivated a second later. Under the present code the player is frozen, cannot aim, sits on "Dashing" and can never dash again. Under the new code the dash ended at deactivation, everything is re-enabled, the layer is back, and 0.5 seconds have long passed, so the next input dashes.

A test should pin down several cases. The layer after a full dash should equal the layer before it, for a starting layer other than "Entity". Flipping `dashInvulerability` during a dash should still restore the layer. Deactivating the object mid-dash should leave `currentlyDashing` false and fire `OnEndDash` exactly once. Disabling just the component mid-dash should not fire `OnEndDash` a second time when the old wait would have ended. A second dash should be refused until `dashCooldownLength` has passed since the end of the first, including a first dash that was cut short.

@@ -1,9 +1,11 @@
 /*
- * Gives the player a timed dash. When the ability input is set and neither a dash nor the cooldown
- * is running, a coroutine disables movement, aiming and shooting. It sets the Rigidbody2D velocity
+ * Gives the player a timed dash. When the ability input is set, no dash is running and the cooldown
+ * has elapsed, a coroutine disables movement, aiming and shooting. It sets the Rigidbody2D velocity
  * along the movement input for dashLength seconds, then stops the body, re-enables everything and
- * starts a cooldown. currentlyDashing and canDash together gate Update, so dashes never overlap
- * and the next one waits dashCooldownLength after the last ends.
+ * starts a cooldown. currentlyDashing and the cooldown end time together gate Update, so dashes never
+ * overlap and the next one waits dashCooldownLength after the last ends. If the component or its
+ * GameObject is disabled mid-dash, the dash is ended at once, so the player is never left frozen,
+ * unable to aim or on the wrong layer.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,12 @@
 
     private Rigidbody2D playerRigi;
     private bool currentlyDashing = false;
-    private bool canDash = true;
+    private float dashReadyTime = 0f;
+
+    // State saved at dash start so that ending the dash can restore it exactly.
+    private Coroutine dashRoutine;
+    private bool invulnerableThisDash = false;
+    private int layerBeforeDash;
 
     //Events
     [Serializable]
@@ -49,9 +56,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerInput.abilityTrigger && canDash && !currentlyDashing)
+        if (playerInput.abilityTrigger && !currentlyDashing && Time.time >= dashReadyTime)
         {  
-            StartCoroutine(PerformDash());
+            dashRoutine = StartCoroutine(PerformDash());
         }
     }
 
@@ -61,7 +68,7 @@
         events.OnStartDash.Invoke();
         currentlyDashing = true;
 
-        ToggleInvulnerable();
+        BeginInvulnerability();
 
         playerAimingAndShooting.DisableAimingAndShooting();
         
@@ -75,47 +82,70 @@
 
         yield return new WaitForSeconds(dashLength);
 
+        dashRoutine = null;
+
+        EndDash();
+    }
+
+    /// <summary>
+    /// Ends the current dash and puts the player back the way the dash found it, then starts the
+    /// cooldown. Called when the dash runs its full length, and from OnDisable when it is cut short.
+    /// </summary>
+    void EndDash()
+    {
         events.OnEndDash.Invoke();
 
         currentlyDashing = false;
         
-        ToggleInvulnerable();
+        EndInvulnerability();
 
         playerRigi.velocity = Vector2.zero;
 
         playerAimingAndShooting.EnableAimingAndShooting();
         
         playerMovement.EnableMovement();
-        
-        StartCoroutine(DashCooldown());
+
+        dashReadyTime = Time.time + dashCooldownLength;
     }
 
-    IEnumerator DashCooldown()
+    void OnDisable()
     {
-        
-        canDash = false;
+        // Deactivating the GameObject stops this component's coroutines, so a dash in progress would
+        // never reach its end. Disabling only the component would let the dash finish with Update off.
+        // Either way, end the dash here.
+        if (currentlyDashing)
+        {
+            if (dashRoutine != null)
+            {
+                StopCoroutine(dashRoutine);
+                dashRoutine = null;
+            }
 
-        yield return new WaitForSeconds(dashCooldownLength);
-
-        canDash = true;
+            EndDash();
+        }
     }
 
     /// <summary>
-    /// Invulnerability works by swapping layers. Any layer other than "Dashing" becomes "Dashing",
-    /// and "Dashing" becomes "Entity", so the calls at dash start and end must stay paired.
+    /// Invulnerability works by moving the player onto the "Dashing" layer for the dash. The layer the
+    /// player was on is saved at dash start and put back at dash end. Whether the swap happened is
+    /// remembered too, so changing dashInvulerability mid-dash cannot leave the player on the wrong layer.
     /// </summary>
-    void ToggleInvulnerable()
+    void BeginInvulnerability()
     {
-        if (dashInvulerability)
+        invulnerableThisDash = dashInvulerability;
+        if (invulnerableThisDash)
         {
-            if (gameObject.layer == LayerMask.NameToLayer("Dashing"))
-            {
-                gameObject.layer = LayerMask.NameToLayer("Entity");
-            }
-            else
-            {
-                gameObject.layer = LayerMask.NameToLayer("Dashing");
-            }
+            layerBeforeDash = gameObject.layer;
+            gameObject.layer = LayerMask.NameToLayer("Dashing");
+        }
+    }
+
+    void EndInvulnerability()
+    {
+        if (invulnerableThisDash)
+        {
+            gameObject.layer = layerBeforeDash;
+            invulnerableThisDash = false;
         }
     }
 }
